Event times in the lane detail can lose the time itself. Text such as "2024-05-01 02:30:00 PM" is shortened to just "PM", and a trailing UTC offset has the same effect. The shortened text should always keep the clock time, because operators need to see when an event happened.

TruncateEventTime assumes that the clock time is the last word of the text. For anything with at least 8 characters and a colon, it splits on spaces and returns parts[^1]. That holds for "day 12:30:00", but not when something follows the time. "2024-05-01 02:30:00 PM" splits into three pieces and comes back as "PM". "2024-05-01 14:30:00 +08:00" comes back as "+08:00", which is worse, because it looks like a time and is not one. Even the short "12:30 PM" is exactly 8 characters, so it also shrinks to "PM".

The colon test already shows that the method is looking for a clock time, so I want it to find that piece instead of trusting the position. I take the last piece that starts with a digit and contains a colon, and return it together with everything after it. The two examples then give "02:30:00 PM" and "14:30:00 +08:00". Keeping the tail matters: without "PM", an afternoon event reads as a night one. Requiring a leading digit is what stops "+08:00" from being picked, and it also skips a label such as "Time:". I considered parsing the text as a date, but the format comes from elsewhere and probably varies with culture, so a parse would bring its own failures.

Texts that work today keep their result. "day 12:30:00" still gives "12:30:00", text without spaces still comes back whole, and the length and colon conditions are untouched. If no piece looks like a clock time, the existing return of the last piece still applies. One further result does change: a time followed by a date, such as "14:30:00 2024-05-01", gives only the date today and will give both. A day-period marker written before the time is still dropped, as it is now; I leave that alone, since telling such a marker from a date or another word needs culture knowledge. The summary comment describes the last-piece rule, so it has to change too.

A test should pin down the PM and offset examples, the 8-character "12:30 PM", and "day 12:30:00" as the unchanged case. It should also cover a text with a colon but no clock piece, so that the fallback stays in place. The method is private, so such a test probably has to go through the loaded lane events.

@@ -581,9 +581,11 @@
     }
 
     /// <summary>
-    /// Text of at least 8 characters that contains a colon returns its last space-separated piece,
-    /// so "day 12:30:00" becomes "12:30:00". Text with a colon but no space comes back whole,
-    /// shorter or colon-free text is unchanged, and blank input returns empty.
+    /// Text of at least 8 characters that contains a colon is cut down to its clock time plus
+    /// whatever follows it, so "day 12:30:00" becomes "12:30:00" and "day 02:30:00 PM" becomes
+    /// "02:30:00 PM". If no piece looks like a clock time, the last space-separated piece is
+    /// returned. Text with a colon but no space comes back whole, shorter or colon-free text is
+    /// unchanged, and blank input returns empty.
     /// </summary>
     private static string TruncateEventTime(string full)
     {
@@ -592,6 +594,12 @@
         if (full.Length >= 8 && full.Contains(':'))
         {
             var parts = full.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The clock time is not always last: an AM/PM marker or a UTC offset may follow it.
+            // The leading digit keeps an offset such as "+08:00" from being taken for the time.
+            var clockIndex = Array.FindLastIndex(parts, p => char.IsDigit(p[0]) && p.Contains(':'));
+            if (clockIndex >= 0)
+                return string.Join(' ', parts, clockIndex, parts.Length - clockIndex);
+
             if (parts.Length > 0)
                 return parts[^1];
         }
